The stock pile looks the same whether it holds twenty-four cards or one. Every card is stacked at exactly the same spot, so the player cannot tell how much of the pile is left until it suddenly runs out. The pile should be able to show some thickness: a few slightly offset layers that shrink as cards are drawn and grow back when cards return. Cards arriving through undo or recycling should land on top of it. This should be opt-in and adjustable per scene, and the pile should look exactly as it does now unless someone turns it on.

Today the deck's Refresh takes a single position from GetPosition and gives it to every card in cardStack. Every card gets the same depth, baseDepth. The only difference is for the top card, index 0, which is raised to baseDepth+1 and made clickable. GetEmptyPosition follows the same idea: for any num it returns num copies of that one position. So the deck is visually a single card back. Nothing in the slot tells the player how many cards are left, and the header comment says so outright: every card sits at one position.

What I want is a modest, tunable sense of thickness. I will split the pile into layers of a fixed number of cards and cap the number of layers. Each layer sits one fixed offset further from the slot position than the layer below it. As the pile shrinks, the top layers disappear one by one. When undo or recycling refills the pile, they come back.

I will expose this as three public fields on the component, so it can be set in the inspector per scene. They are maxLayers, cardsPerLayer and stackOffset. I considered reading a value from GameSetting.Instance the way cardMode is read. But that belongs to another class and would mean adding a stored setting there, and this is purely a look of this one slot. The fields keep it local.

The default has to reproduce today's look exactly. I set maxLayers to 1. With a single layer, every card is in layer 0 and gets GetPosition() plus stackOffset times 0. That is just GetPosition(). Every non-top card gets depth baseDepth plus 0, and the top card gets baseDepth plus the layer count, which is baseDepth+1. That is the same position and the same depths as the present lines. So stackOffset can carry a nonzero default such as (0, 2, 0) without changing anything until maxLayers is raised. The offset is in the same space as GetPosition returns and probably needs tuning to the card art.

Layers are counted from the bottom of the pile, and the bottom is the end of cardStack, since index 0 is the top. For the card at index i, the distance from the bottom is cardStack.Count - 1 - i. Its layer is that distance divided by cardsPerLayer, clamped to layerCount - 1.

The layer count is zero for an empty pile. Otherwise it is one per started group of cardsPerLayer cards, that is (count + perLayer - 1) / perLayer, capped by maxLayers. Counting from the bottom rather than the top matters. It means the bottom layers stay filled and stable, and drawing cards only empties the top layer, which is what a real pile looks like.

The top card always lands in the highest layer. For the top card, i is 0 and its distance from the bottom is count - 1. The uncapped layer count is (count - 1) / perLayer + 1, so the top card's uncapped layer is exactly one less than that. After both are capped by the same limit, the top card's layer is still layerCount - 1.

Depth follows the layer. Non-top cards get baseDepth plus their layer, so higher layers draw over lower ones where they overlap. The top card is then set to baseDepth plus layerCount, one step above its own layer. That keeps today's rule that the top card is exactly one depth step above the other cards of its own layer.

The clickable and HideShadows handling stays exactly as it is. So does the face-down Flip of the top card.

Here are two examples with maxLayers 3 and cardsPerLayer 8. With 20 cards, there are three started groups, so layerCount is 3. Indices 19 to 12 (distance 0 to 7) form layer 0. Indices 11 to 4 form layer 1. Indices 3 to 0 form layer 2, at GetPosition() plus twice stackOffset. The top card gets depth baseDepth+3. Under the present lines, all 20 cards sit at GetPosition() and the top card has depth baseDepth+1. With 30 cards, four groups would be started, but the cap keeps layerCount at 3. Distances 24 to 29 would compute layer 3 and are clamped to 2. That merely makes the top layer fuller, which is fine. With 1 card there is one layer and the card sits at GetPosition(), exactly as now.

GetEmptyPosition has to agree with the new layout. Otherwise cards flying back to the deck would land at the base position and then snap up when the refresh runs. The deck refills in two ways. One is OnReverseMove, which calls moveCtrl.SmartMove before it inserts the cards into cardStack. The other is the recycle path: CardDraw hands its cards back through AddCards, and the deal animation asks GetEmptyPosition(1) before calling AddCards. In both cases the pile's count at query time probably does not yet include the incoming cards. So I aim every incoming card at the top position for cardStack.Count + num cards. For 20 cards and num 3, that is 23 cards, three layers, and GetPosition() plus twice stackOffset. Today it is GetPosition(). All returned entries stay identical, as they are now, because the pile's cards are stacked per layer anyway. After the move finishes, SetRefresh places each card in its exact layer. Whether SmartMove queries the position synchronously still has to be checked. If it does not, the only effect is a small settle at the end of the animation.

There are edge cases in the helpers. A cardsPerLayer of zero or less would divide by zero, so I read it through a small accessor that returns at least 1. A maxLayers of zero or less is treated as 1, which is the off state. GetEmptyPosition(0) on an empty pile gives a layer count of 0 and asks for layer -1. So the position helper clamps the layer to at least 0 and returns plain GetPosition() there. These guards are part of this feature's own arithmetic, not general defensive code.

Some things deliberately do not change. OnTapCard still removes cards from the front and calls SetRefresh, so after a draw the pile recomputes its layers and visibly thins. OnPress still recycles only on release of an empty pile. GetTopCard, AddCards and the order-reversing insert in OnReverseMove keep their behaviour.

One thing to check is depth room. With maxLayers raised, the deck can use depths up to baseDepth + maxLayers. Neighbouring slots probably space their baseDepth values widely enough, but a large maxLayers could collide, so the documentation of the fields should keep the cap small.

The header comment currently says every card sits at one position, so I reword it to say that this is the default and that the pile can be drawn in offset layers. The comment in Refresh also has to describe layers instead of one shared position.

A test should pin down a few things. The defaults must leave positions and depths identical to today for piles of 0, 1 and 24 cards. With maxLayers 3 and cardsPerLayer 8, a 20-card pile must put index 0 in layer 2 at depth baseDepth+3 and index 19 in layer 0. A 30-card pile must never exceed layer 2. GetEmptyPosition(3) on a 20-card pile must return three copies of the layer-2 position.

@@ -1,5 +1,7 @@
 /*
- * Keeps the stock pile: every card sits at one position, and index 0 of cardStack is the top card,
+ * Keeps the stock pile: by default every card sits at one position; when maxLayers is above 1 the
+ * pile is drawn as a few offset layers so its thickness shows how many cards remain. Index 0 of
+ * cardStack is the top card,
  * the only one that can be clicked. A tap takes up to GameSetting.Instance.cardMode cards from the
  * front and hands them to the CardDraw slot through SmartMove. It then records the move in
  * MoveHistory and checks the game point. When the pile is empty, releasing a press asks CardDraw
@@ -11,6 +13,15 @@
 
 public class CardDeck :CardSlot
 {
+	// Optional thickness of the pile. The pile is split into layers of cardsPerLayer cards, counted
+	// from the bottom, with at most maxLayers of them. Each layer sits stackOffset further from the
+	// slot position than the one below it and one depth step above it. With maxLayers at 1 the whole
+	// pile sits at one position, as a single card back. Keep maxLayers small: the deck uses depths
+	// up to baseDepth + maxLayers.
+	public int maxLayers = 1;
+	public int cardsPerLayer = 8;
+	public Vector3 stackOffset = new Vector3(0f, 2f, 0f);
+
 	public CardDeck () 
 	{
 	}
@@ -32,20 +43,24 @@
 	//更新牌的显示属性
 	public override void Refresh()
 	{
-		Vector3 position = GetPosition();
-		// All cards get the same position and depth and are made unclickable. The top card is then
-		// raised one depth step and made the only clickable one.
+		int layerCount = GetLayerCount(cardStack.Count);
+		int perLayer = GetCardsPerLayer();
+		// Cards are grouped into layers counted from the bottom of the pile (the end of the list).
+		// Every card of a layer gets that layer's position and depth and is made unclickable. The top
+		// card always falls in the highest layer; it is then raised one depth step above that layer
+		// and made the only clickable one. With a single layer this is one shared position.
 		for(int i=0;i<cardStack.Count;i++)
 		{
 			CardBase card = cardStack[i];
-			card.SetPosition(position);
-			card.SetDepth(baseDepth);
+			int layer = Mathf.Min(layerCount - 1, (cardStack.Count - 1 - i) / perLayer);
+			card.SetPosition(GetLayerPosition(layer));
+			card.SetDepth(baseDepth + layer);
 			card.clickable = false;
 			card.HideShadows();
 		}
 		CardBase topCard = GetTopCard();
 		if (topCard != null) {
-			topCard.SetDepth(baseDepth+1);
+			topCard.SetDepth(baseDepth + layerCount);
 			topCard.clickable = true;
 			topCard.Flip(false,false);
 		}
@@ -61,7 +76,10 @@
 	public override List<Vector3> GetEmptyPosition(int num)
 	{
 		List<Vector3> rt = new List<Vector3>();
-		Vector3 position = GetPosition();
+		// Incoming cards are aimed at where the top of the pile will sit once all num of them have
+		// arrived; Refresh then settles each card into its own layer.
+		int layerCount = GetLayerCount(cardStack.Count + num);
+		Vector3 position = GetLayerPosition(layerCount - 1);
 		for (int i=0; i<num; i++) {
 			rt.Add(position);
 		}
@@ -164,4 +182,26 @@
 	{
 		return false;
 	}
+
+	// Number of cards per layer, never less than one.
+	private int GetCardsPerLayer()
+	{
+		return Mathf.Max(1, cardsPerLayer);
+	}
+
+	// Number of layers a pile of count cards is drawn with: 0 for an empty pile, otherwise one layer
+	// per started group of cardsPerLayer cards, capped by maxLayers (treated as at least 1).
+	private int GetLayerCount(int count)
+	{
+		if (count <= 0) return 0;
+		int perLayer = GetCardsPerLayer();
+		int layers = (count + perLayer - 1) / perLayer;
+		return Mathf.Min(Mathf.Max(1, maxLayers), layers);
+	}
+
+	// Position of a layer: the slot position moved by stackOffset once per layer above the bottom one.
+	private Vector3 GetLayerPosition(int layer)
+	{
+		return GetPosition() + stackOffset * Mathf.Max(0, layer);
+	}
 }
